When a packet or save payload fails to decode, the error says what went wrong but not where. "Message truncated: needed 4 bytes, 2 left." could come from any field, and a cut inside a long or a block position does not say which value was being read. Failures should say which read failed, at what offset in the message and of what total length, with a few bytes around that spot. A rejected string length should state the allowed range, and a negative byte count should not be called truncation. Existing wording should otherwise stay as the start of each message, with the exception type unchanged.

Every rejection in this reader ends in a ProtocolException whose text describes a symptom and nothing else. Require reports how many bytes it needed and how many are left, ReadBool reports the bad value, ReadString reports the bad length, and EnsureFullyRead reports how many bytes trail. None of them says where in the message the reader stood or what it was trying to read. For a decoder that is the most useful fact, because a layout disagreement usually shows up some distance after the field that caused it.

The composite reads make this worse. ReadBlockPos is three calls to ReadInt, ReadChunkPos is two, ReadLong is two and ReadFloat is one. ReadInt presumably checks its own four bytes, so a block position cut short is reported as a missing integer, measured from wherever the last complete integer ended. A person reading that text has to guess whether a plain integer, half a long or the z of a position was missing.

The callers make the gap matter. The network client builds a reader over a segment with its own offset and count, and the save format starts a reader eight bytes into its data. So an index into the backing array would mislead: the number worth printing is the distance from the start of the window. The constructor keeps only the current position and the end, and the position moves, so the starting offset has to be kept in a field of its own.

I want one place that turns a problem into an exception, so that all failures carry the same details in the same form. A private Malformed method takes the sentence describing the problem, a label for the read and the position of the failure, and appends the label, the offset, the window length and an excerpt. It returns the exception rather than throwing it, so each site still has a visible throw and the compiler's flow analysis stays simple.

For the label I prefer CallerMemberName on Require to writing a string at every call. The parameter is optional, so a call that passes only a count still compiles and gets the name of the accessor it sits in. The attribute is resolved at compile time, so a successful read pays only for passing a constant reference. Using a stack trace instead would depend on inlining and on whoever logs the exception keeping the trace, and it still would not give an offset.

The caller's name is only right if the outer accessor does the check. That is why ReadLong, ReadFloat, ReadBlockPos and ReadChunkPos each ask for their full size before the first inner read: 8, 4, 12 and 8 bytes. The inner checks still run and simply pass. ReadBool does the same for its single byte, since otherwise an exhausted message would be blamed on ReadByte.

There is one small side effect to accept. Today a truncated block position may consume one or two integers before it throws, while with the check up front the position stays at the first byte of the value. The exception type is the same, and the reported counts now refer to the whole value. A caller that catches the exception and goes on using the same reader would notice the difference, but that is an odd thing to do with a packet already judged malformed, and I think it is unlikely.

Take a block position with only ten bytes left in a ten-byte message. With the present code the first two integers succeed and the third most likely fails with "Message truncated: needed 4 bytes, 2 left." With the new code the text begins "Message truncated: needed 12 bytes, 10 left. ReadBlockPos at offset 0 of 10", followed by the first eight bytes, the first of them in square brackets, and dots for the remainder. The value being read and its starting point are both clear at once.

Now take a four-byte message 02 00 07 01, where a boolean is read at offset 2. The present message is "Invalid boolean value 7." and stops there. The new one is "Invalid boolean value 7. ReadBool at offset 2 of 4, bytes 02 00 [07] 01 <end>". The start of the value is saved before ReadByte moves on, so the bracket marks the offending byte and not the one after it.

Strings have two distinct points of failure, so the member name alone is not enough there. I pass explicit labels, one for the prefix and one for the body. A length outside the range is reported at the prefix, because those four bytes are what is wrong, and the text adds "Allowed is 0 to 4096." so nobody has to look up the limit. A length that is legal but longer than the rest of the message is reported at the first body byte. The accepted range itself does not move, and a zero length still passes the body check.

Require also handles negative counts, and today it describes them as truncation: a count of -3 with ten bytes left produces "Message truncated: needed -3 bytes, 10 left." That sends the reader looking for missing data when the count itself is wrong. Such a count gets its own sentence, "Invalid byte count -3.", and is still refused with the same exception type before anything moves. This is the only existing wording I replace; elsewhere the old sentence remains as the opening of the message, so anything that matches on the start of those texts should keep working.

The excerpt is bounded to eight bytes before the failure and eight from it onward, which keeps the message to one readable log line whatever the payload size. It is clamped to the window, so bytes of a shared buffer outside this message never appear. Dots mark data left out on either side, and a closing marker shows when the excerpt reaches the end. If the failure is exactly at the end, no byte is bracketed and the marker alone shows the spot; an empty message prints only the marker. Received text can turn up in those few bytes, which is another reason to keep the excerpt short.

I considered recording a trail of earlier reads, which would help with trailing bytes, but it would add work to every successful accessor just to serve the failing case. The preceding bytes give most of the same help for free. All the formatting happens only after a check has failed, so decoding a good packet adds a few integer comparisons and no allocation. Whether a handler passes the exception text on to a player rather than to a log still has to be checked, since the text gets longer.

Tests should pin the full message for a bad boolean in the middle of a message, and should build the reader with a non-zero offset to prove that offsets are relative and that neighbouring bytes stay out. They should cover truncation in the second half of a long and in the last integer of a block position, a string cut in its prefix and in its body, and lengths of -1 and 4097. An empty message, a negative count to ReadBytes and trailing bytes longer than the excerpt complete the set. A well-formed sequence through every accessor should still decode to the same values and satisfy EnsureFullyRead.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using VoxelGame.Core.World;
 
@@ -17,7 +18,16 @@
     /// </summary>
     private const int MaxStringBytes = 4096;
 
+    /// <summary>
+    /// How many bytes an error message shows before the failing position, and how many from it
+    /// onward. Keeps the text to one log line however large the packet is.
+    /// </summary>
+    private const int ExcerptBytes = 8;
+
     private readonly byte[] _data;
+
+    // Where the window begins. Errors report offsets from here, not from the start of the array.
+    private readonly int _start;
     private readonly int _end;
 
     private int _position;
@@ -33,6 +43,7 @@
             throw new ArgumentOutOfRangeException(nameof(count));
         }
 
+        _start = offset;
         _position = offset;
         _end = offset + count;
     }
@@ -57,13 +68,17 @@
 
     public bool ReadBool()
     {
+        // Checked here as well, so a missing byte is reported as a bool.
+        Require(1);
+
+        int start = _position;
         byte value = ReadByte();
 
         if (value > 1)
         {
             // A bool byte above 1 is not something this wire ever produces; treating
             // any non-zero as true would let a corrupted packet flip server state.
-            throw new ProtocolException($"Invalid boolean value {value}.");
+            throw Malformed($"Invalid boolean value {value}.", nameof(ReadBool), start);
         }
 
         return value == 1;
@@ -95,6 +110,9 @@
 
     public long ReadLong()
     {
+        // Checked as a whole, so a cut through either half is reported as a long at its first byte.
+        Require(8);
+
         // Mirror of WriteLong: low half first, then high.
         uint low = (uint)ReadInt();
         // The low half goes through uint so its sign bit is not spread over the high half. A low
@@ -105,31 +123,45 @@
 
     public float ReadFloat()
     {
+        Require(4);
         return BitConverter.Int32BitsToSingle(ReadInt());
     }
 
     public BlockPos ReadBlockPos()
     {
+        // All three coordinates at once, so the error names the position and not one of its ints.
+        Require(12);
         return new BlockPos(ReadInt(), ReadInt(), ReadInt());
     }
 
     public ChunkPos ReadChunkPos()
     {
+        Require(8);
         return new ChunkPos(ReadInt(), ReadInt());
     }
 
     public string ReadString()
     {
+        // A string can fail in its prefix or in its body; the labels tell the two apart.
+        const string prefixLabel = nameof(ReadString) + " prefix";
+        const string bodyLabel = nameof(ReadString) + " body";
+
+        Require(4, prefixLabel);
+
+        int start = _position;
         int length = ReadInt();
 
-        // A negative prefix is refused here. Without this check it would reach Require and the
-        // decoder as a bogus count.
+        // A negative prefix is refused here. Without this check it would reach Require as a bogus
+        // count and be reported against the body instead of the prefix.
         if (length < 0 || length > MaxStringBytes)
         {
-            throw new ProtocolException($"Invalid string length {length}.");
-        }
-
-        Require(length);
+            throw Malformed(
+                $"Invalid string length {length}. Allowed is 0 to {MaxStringBytes}.",
+                prefixLabel,
+                start);
+        }
+
+        Require(length, bodyLabel);
 
         string value = Encoding.UTF8.GetString(_data, _position, length);
         _position += length;
@@ -151,16 +183,67 @@
     {
         if (Remaining != 0)
         {
-            throw new ProtocolException($"{Remaining} unexpected trailing bytes.");
-        }
-    }
-
-    private void Require(int count)
-    {
-        // Negative counts are refused too, so no caller can move _position backwards.
-        if (count < 0 || count > Remaining)
-        {
-            throw new ProtocolException($"Message truncated: needed {count} bytes, {Remaining} left.");
-        }
+            throw Malformed(
+                $"{Remaining} unexpected trailing bytes.",
+                nameof(EnsureFullyRead),
+                _position);
+        }
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="count"/> bytes are left. <paramref name="read"/> labels the
+    /// value in the error and defaults to the name of the calling accessor.
+    /// </summary>
+    private void Require(int count, [CallerMemberName] string read = "")
+    {
+        // Negative counts are refused too, so no caller can move _position backwards. They are a
+        // bad count, not missing data, and the message says so.
+        if (count < 0)
+        {
+            throw Malformed($"Invalid byte count {count}.", read, _position);
+        }
+
+        if (count > Remaining)
+        {
+            throw Malformed(
+                $"Message truncated: needed {count} bytes, {Remaining} left.",
+                read,
+                _position);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed read: the problem, then which read failed, its offset
+    /// within the message and the bytes around it.
+    /// </summary>
+    private ProtocolException Malformed(string problem, string read, int position)
+    {
+        return new ProtocolException(
+            $"{problem} {read} at offset {position - _start} of {_end - _start}, bytes {Excerpt(position)}");
+    }
+
+    /// <summary>
+    /// Hex of the bytes around a position, with the byte at the position in square brackets.
+    /// Never leaves the window, so the rest of a shared buffer stays out of the message.
+    /// </summary>
+    private string Excerpt(int position)
+    {
+        int from = Math.Max(_start, position - ExcerptBytes);
+        int to = Math.Min(_end, position + ExcerptBytes);
+        var text = new StringBuilder();
+
+        if (from > _start)
+        {
+            text.Append("... ");
+        }
+
+        for (int i = from; i < to; i++)
+        {
+            string hex = _data[i].ToString("X2");
+            text.Append(i == position ? $"[{hex}]" : hex).Append(' ');
+        }
+
+        // At the very end there is no byte to bracket; the end marker shows the spot instead.
+        return text.Append(to < _end ? "..." : "<end>").ToString();
     }
 }
